When the controller reports a bus-module ID that has no known settings, the transfer still goes on to the download with a line count and start wait of 0. Such a module should be rejected with an error, as an unrecognised reply is, so the download does not run with empty settings.

Today OnCommand reads a two-digit hex ID from the reply and passes it to getLinesAndWaitTime. It then always stores the result in Context.LineCount and Context.WaitBeforeStart and switches to DownloadStateFromApp. The comment at the call even says so: an unknown ID moves on with both values at 0. IDs outside 1 to 10 reach the default case, which sets line and wait to 0 and raises nothing. A bus module this code does not know therefore starts a download set to send zero lines with no wait. That is almost certainly wrong for the hardware, and the user gets no sign that the module is not supported.

The state already handles its other failures the same way. It calls Context.RaiseOnError with a TransferXENAXError and then moves to Closed. An unsupported module should follow that pattern. CommandNotSupported, already used for a reply without "Bus-Module", fits better than ParseError, because here the ID parses fine.

I could make getLinesAndWaitTime return a bool, but then every case would need its own return. Every known ID already produces a line count of 20, 3 or 2, never 0. So a line count of 0 after the call means exactly that the default case ran. I check for that at the call site, raise the error, close and return before any Context value is set. The comment above the default case and the header comment that lists the error paths both need to describe the new behaviour.

Take a reply whose third line holds "10" at position 14. It parses as hex to 16 and hits the default case. Today that gives LineCount 0, WaitBeforeStart 0 and a switch to DownloadStateFromApp. With the new check it raises CommandNotSupported and goes to Closed. "0A" parses to 10 and on an unlisted servo type still gives 3 lines and 3000 ms, then the download. A test should pin down both outcomes. It should also check that the timeout and parse-error paths behave as before.

@@ -4,7 +4,8 @@
  * line, and getLinesAndWaitTime maps that ID and Context.ServoType to Context.LineCount and
  * Context.WaitBeforeStart. DetectServoTypeState sets ServoType before switching here. With both
  * values set, the transfer moves to DownloadStateFromApp. A reply without "Bus-Module", an ID that
- * cannot be parsed, or 5 seconds of silence closes the transfer with an error.
+ * cannot be parsed, an ID with no known settings, or 5 seconds of silence closes the transfer with
+ * an error.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,15 @@
             // default case of getLinesAndWaitTime.
             if (Int32.TryParse(toConvert, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out systemID))
             {
-                // An unknown ID still moves on, with LineCount and WaitBeforeStart both 0.
                 getLinesAndWaitTime( systemID, out lines, out waitTime);
+                // Every known ID gives at least 2 lines, so a line count of 0 means the bus module
+                // is not supported and the download would run with empty settings.
+                if (lines == 0)
+                {
+                    Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.CommandNotSupported));
+                    Context.SetState(new Closed());
+                    return;
+                }
                 Context.LineCount = lines;
                 // WaitBeforeStart is later passed to Thread.Sleep, so these waits are in
                 // milliseconds; for example, 16000 is 16 s.
@@ -169,7 +177,8 @@
                         line = 3; wait = 3000;
                     }
                     break;
-                // IDs outside 1 to 10 give 0 and 0 without raising an error.
+                // IDs outside 1 to 10 give 0 and 0; OnCommand treats a line count of 0 as an
+                // unsupported bus module and closes the transfer with an error.
                 default:
                     line = 0; wait = 0;
                     break;
